When a paste targets several variable probe views inside the same probe collection, only the first one listed is kept and the others are eliminated. Where the user is actually working plays no part, so a paste can land in a different probe from the one holding the keyboard focus. Within each collection, the probe that has the keyboard focus should be the one kept. If none of them has it, the first one listed should still win, as today. Probes outside any collection should still be eliminated, and the same probe listed twice should not count as its own rival.

The paste handler settles rivalry between probe views purely by list order. It walks the targets, looks up the enclosing VariableProbeCollectionView for each, and remembers in visited the first VariableProbeView it meets under that parent. Any later, different view under the same parent goes into toEliminate. Nothing in that decision asks where the user is, although a paste is normally aimed at the place the user is working in.

Take two targets A and B under one collection C, listed in that order, with the keyboard focus inside B. Under the present lines A is stored for C, B differs from it, and the elimination list is B alone, so the paste goes on with A. With the new rule B is the view kept for C and the list is A alone. If neither has the focus, A is kept and B eliminated, exactly as now.

The cause is that the loop decides and eliminates in the same step. When it reaches A it cannot know that B, further on, has a better claim. I could patch this inside the single loop by swapping the stored view and adding the displaced one to toEliminate, but the displaced view may have been listed more than once, and the order of the eliminated targets would then depend on when the swap happened. Choosing first and eliminating afterwards is easier to follow and keeps the eliminated views in target order.

So ChooseKeptViews makes one pass over the targets and returns the view to keep for each collection. It stores the first view under a parent and replaces it only when the stored one lacks the focus and the new one has it. The loop in the handler then only compares each target with the view kept for its parent. Sorting the targets by focus before the existing loop would be shorter, but it would also reorder what is handed to SetEliminatedTargets, and I see no reason to alter that order.

For the focus test I use IsKeyboardFocusWithin rather than IsKeyboardFocused, because the focus probably sits on some inner control, such as a text box, and not on the probe view itself. HasKeyboardFocus takes an ICopyPaste and checks that it is a UIElement before asking. VariableProbeView is very likely a WPF element, but the check costs nothing, and a view that is not one simply counts as unfocused and falls back to list order.

Some edge cases need care. A view without a collection ancestor gets no entry in the map, and the loop tests parent for null before it does the lookup, so such a view is still eliminated and the indexer is never asked for a missing key. Every other parent has an entry because the same targets were walked a moment earlier in the same handler. If two views under one collection both report the focus, which would take one nested in the other, the earlier one stays. Collections are judged independently, so focus in one has no bearing on another, where the first view still wins.

Repeated targets keep their treatment. For A, B, A with no focus, the result is B alone both before and after. With the focus in B, both entries of A are eliminated, which matches how a losing view listed twice is handled today. One limit remains: when the paste is started from a menu, the keyboard focus may have moved into the menu, and then no probe has it and the first one wins. That is no worse than the present behaviour.

The opening comment promises that the first view found is kept, so it has to change, and the summary on the command should mention the focus rule. A test should pin down A and B with the focus in B, the same pair with no focus, a focused view in only one of two collections, a repeated target, and a focused view with no collection, which must still be eliminated.

@@ -1,9 +1,9 @@
 /*
  * Registers a compound handler for the paste command that runs once the paste targets are
  * determined and the operation is checked. It keeps only targets that are variable probe views and
- * lets each enclosing probe collection view keep the first such view found. A view with no
- * collection ancestor, or a later different view under an already used collection, is reported
- * back as an eliminated target.
+ * lets each enclosing probe collection view keep one such view: the one holding the keyboard
+ * focus, or else the first found. A view with no collection ancestor, or any other view under the
+ * same collection, is reported back as an eliminated target.
  */
 #pragma warning disable 1591
 
@@ -27,7 +27,8 @@
 
        /// <summary>
        /// Picked up through its attribute; the final predicate lets the compound command always
-       /// run.
+       /// run. Among several probe views of one collection, the one with the keyboard focus
+       /// receives the paste.
        /// </summary>
        [CommandImplementation]
        private static ICommand m_PasteCommandImplementation_VariableProbePaste = CommandFactory.CreateCompound<Tuple<IEnumerable<ICopyPaste>, IDataObject>>(BaseCommands.Paste,
@@ -45,19 +46,15 @@
                        return;
 
                    var toEliminate = new List<ICopyPaste>();
-                   var visited = new Dictionary<VariableProbeCollectionView, VariableProbeView>();
+                   var kept = ChooseKeptViews(targets);
                    for(int i = 0; i < targets.Length; i++)
                    {
                        var parent = targets[i].GetPredecessor<VariableProbeCollectionView>();
-                        // The same view listed twice is not eliminated, because it equals the one
-                        // already stored for its parent.
-                        if(parent == null || (visited.TryGetValue(parent, out var shouldBe) && shouldBe != targets[i]))
+                        // A kept view listed twice is not eliminated, because it equals the one
+                        // stored for its parent.
+                        if(parent == null || kept[parent] != targets[i])
                        {
                            toEliminate.Add(targets[i]);
-                       }
-                       else
-                       {
-                           visited[parent] = targets[i];
                        }
                    }
                    // Called even with an empty list, which leaves every target in place.
@@ -66,5 +63,33 @@
            },
            x =>{return true;});
        #endregion CommandImplementations
+
+       #region Helpers
+
+       /// <summary>
+       /// Chooses the view to keep for each collection: the first one with the keyboard focus, or
+       /// the first one listed if none has it. Views without a collection get no entry.
+       /// </summary>
+       private static Dictionary<VariableProbeCollectionView, VariableProbeView> ChooseKeptViews(VariableProbeView[] targets)
+       {
+           var kept = new Dictionary<VariableProbeCollectionView, VariableProbeView>();
+           foreach(var target in targets)
+           {
+               var parent = target.GetPredecessor<VariableProbeCollectionView>();
+               if(parent == null)
+                   continue;
+
+               if(!kept.TryGetValue(parent, out var current) || (!HasKeyboardFocus(current) && HasKeyboardFocus(target)))
+                   kept[parent] = target;
+           }
+           return kept;
+       }
+
+       // The focus usually sits on a control inside the view, not on the view itself.
+       private static bool HasKeyboardFocus(ICopyPaste view)
+       {
+           return view is UIElement element && element.IsKeyboardFocusWithin;
+       }
+       #endregion Helpers
    }
 }
